Pausing and then resuming does not bring back what was on screen before the pause. Resume always shows the driving or animal HUD. Pausing over the extra-life or extra-time offer makes the offer vanish, so the player can skip the choice and carry on with no lives or no time left. Pausing over a finished level's result panel puts the HUD back over a run that has already ended. A level 1 tutorial overlay also disappears. Resuming should restore exactly the panels that were up when the game was paused.

Right now Pause freezes time, shows only UI[3] and sets lastUi to 3. Resume does not look at what was showing before. It sets timeScale back to 1 and then picks a layout from the two mode flags: {5,13} in animal mode, {5,9} in car mode. That is only correct when the player paused from plain play. Escape reaches Pause whenever sceneLoaded is true and UI[3] is not active, so it works over every other panel the game can show: the tutorial overlay, the extra-life offer UI[11], the extra-time offer UI[12], and the ending panels UI[0], UI[1], UI[2] and UI[4].

The extra-life case is the clearest. Say the player has 0 lives and 100 or more coins. After the flash, collisioneffect shows {11} and sets lastUi to 11. GameStart is still true. Pressing Escape gives {3} with lastUi 3. Pressing Escape again, in car mode, gives {5,9} with lastUi 9. The offer is gone, nobody paid or declined, levelFailed never ran, and the player keeps driving with zero lives until the next collision brings the offer back.

The extra-time offer is worse. The timer shows UI[12] through getMoreTimePanel when timeLeft runs out. The timer's check on GameStart and timeLeft <= 0 probably keeps it from calling again. So after a pause and resume over that offer, the run probably never reaches Timeup and just keeps going with the clock at zero.

The ending panels break in a similar way. After LeveComplete, lastUi is 0 and {0} is showing. Pause and resume put {5,9} back over a run whose GameStart is already false. showScore makes the vehicle kinematic two seconds of scaled time after the ending. The result panel is gone, and the only way back to the menus is to pause again. On level 1, {5,9,10} loses the tutorial overlay UI[10] in the same way, without hideTutorial ever counting a dismissal.

The cause is that Pause throws away what it covers. It overwrites lastUi, and even before that, lastUi held only one index while a layout can have several. Resume then rebuilds a guess from animalControl and carControl. So the fix is to remember the covered layout at the moment of pausing and hand it back on resume.

The code already suggests two cheaper approaches, and neither works. The first is to reuse warning_cancel's mapping and switch on the lastUi value from before the pause: 9 becomes {5,9}, 13 becomes {5,13}, and anything else is shown alone. That restores the offers and ending panels, but it cannot express {5,9,10} or {5,13,10}, so the tutorial overlay would still be dropped. The second is to refuse to pause when GameStart is false or an offer is up. That changes what Escape does on those screens and still leaves the tutorial case broken. Pausing over an ending panel is reasonable in itself; only the way back is wrong.

So I record the full set of active UI indices, since that is exactly what SetActiveItem takes back. I add a small private helper next to SetActiveItem. It walks UI in index order and collects the indices whose element is activeSelf into a List<int>, then returns them as an array. System.Collections.Generic is already imported, so nothing new is needed. Pause stores that array and the current lastUi in two new private fields before it switches to {3}. Resume calls SetActiveItem with the stored array, puts lastUi back, and clears the record.

Restoring lastUi matters as much as restoring the panels. getMoreLife refuses to act when lastUi is 1, and warning_cancel rebuilds its layout from lastUi. After a pause over the failed panel, today's Resume leaves lastUi at 9. With the record, it goes back to 1.

There is one subtle case. Pause is a public method, so a pause button could call it while UI[3] is already up. If Pause captured the layout then, it would record {3}, and Resume would bring back the pause panel instead of the game. So the capture only happens when UI[3] is not active, and a repeated Pause keeps the first record. The other effects of Pause stay as they are: the interstitial, RandomAd.AdLoaded, the time scale and the muteSound call. Escape in Update already checks UI[3] before calling Pause, so the guard only matters for other callers.

Resume may also be reached with nothing recorded, for example if some other path calls it without a Pause first. For that case I keep today's behaviour: the animalControl and carControl branches still choose {5,13} or {5,9}, now as the else branches after the restore. The rest of Resume stays the same, including muteSound and LoadInterstitialAd. An empty record, where nothing was active, restores nothing, which matches what was on screen.

A mode change during the pause would make the recorded HUD stale. activeCarControll is driven from gameplay collisions, and with timeScale at 0 physics probably does not step, so I do not expect that to happen. The coroutines that change the screen, collisioneffect and showScore, wait on scaled time, so they also stay frozen until Resume sets timeScale back to 1. Retry, Level and Menu leave the scene, and the new GamePlay starts with an empty record.

With the change, the same inputs come out right. From {11} with lastUi 11, Pause records {11} and 11 and shows {3}, and Resume restores {11} with lastUi 11, so the player still has to buy a life or decline it. From {5,9,10} with lastUi 9, Resume restores {5,9,10} with lastUi 9. From {0} after completion, Resume restores {0}. From plain car play, {5,9}, the result is the same as today.

Some comments become false and need mending. The header says lastUi records the last layout, and it should now also say that Pause keeps what it covers so Resume can bring it back. The Escape comment in Update should mention that resuming returns to the earlier panels. The Pause and Resume summaries need to describe the recorded layout and the fallback, while still noting the interstitial reload. The new fields and the helper get short summaries in the file's style.

A test built on the Panels string of active UI indices should pin this down. For each starting layout, "5,9", "5,13", "5,9,10", "11", "12", "0", "1" and "4", Pause should give "3" and Resume should give the starting string back. It should also check that Pause called twice, followed by one Resume, still restores the starting layout rather than "3". Finally, it should check that getMoreLife called after a pause and resume over the failed panel still does nothing.

@@ -4,9 +4,10 @@
  * tables. It then runs a start countdown and gives control to the animal, and activeCarControll
  * later switches control to the vehicle. PlayerPrefs carry coins, per-car progress, total score
  * and the tutorial count between scenes, while public static fields hold run state any script can
- * read. Every panel change goes through SetActiveItem, with lastUi recording the last layout, and
- * LeveComplete, Timeup and levelFailed each clear GameStart first so only the first ending scores
- * the run and shows an ad.
+ * read. Every panel change goes through SetActiveItem, with lastUi recording the last layout;
+ * Pause remembers whatever layout it covers so Resume can bring it back unchanged. LeveComplete,
+ * Timeup and levelFailed each clear GameStart first so only the first ending scores the run and
+ * shows an ad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +82,12 @@
     /// Scratch list of UI indices handed to SetActiveItem.
     /// </summary>
     private int[] tempObj;
+    /// <summary>
+    /// UI indices that were active when Pause opened UI[3], and the lastUi value at that moment;
+    /// Resume puts both back and clears the record. Null while the game is not paused.
+    /// </summary>
+    private int[] pausedItems;
+    private int pausedLastUi;
     /* LEVEL TIMER */
     
     private int[,] levelTimer = new int[,]
@@ -140,7 +147,7 @@
             arrow.transform.LookAt(parkingArea[totalParking - ParkingAreaLeft].transform);
         }
         // Escape toggles pause depending on whether the pause panel UI[3] is showing, but only
-        // once setup has finished.
+        // once setup has finished; resuming brings back the panels that were up before the pause.
         if (Input.GetKeyDown(KeyCode.Escape) && sceneLoaded) {
             RandomAd.AdLoaded = false;
             if (!UI[3].activeSelf) {
@@ -597,9 +604,27 @@
         }
     }
     /// <summary>
-    /// Freezes the game with timeScale 0 and shows only the pause panel UI[3].
+    /// Indices of the UI elements that are active right now, in index order, so the layout can be
+    /// handed back to SetActiveItem later.
+    /// </summary>
+    private int[] ActiveItems() {
+        List<int> active = new List<int>();
+        for (int i = 0; i < UI.Length; i++) {
+            if (UI[i].activeSelf)
+                active.Add(i);
+        }
+        return active.ToArray();
+    }
+    /// <summary>
+    /// Freezes the game with timeScale 0 and shows only the pause panel UI[3]. The panels showing
+    /// beforehand and lastUi are remembered for Resume; a second Pause while UI[3] is already up
+    /// keeps the first record instead of remembering the pause panel itself.
     /// </summary>
     public void Pause() {
+        if (!UI[3].activeSelf) {
+            pausedItems = ActiveItems();
+            pausedLastUi = lastUi;
+        }
         Ad.ShowInterstitialAd();
         RandomAd.AdLoaded = false;
         Debug.Log("Pause");
@@ -610,11 +635,18 @@
         soundhandler.muteSound();
     }
     /// <summary>
+    /// Restarts time and puts back the panels that were showing when Pause ran, together with
+    /// lastUi, so a tutorial overlay, an extra-life or extra-time offer, or an ending panel comes
+    /// back as it was. Without a remembered layout it falls back to the HUD for the current mode.
     /// Reloads an interstitial so the next Pause or level ending has one ready.
     /// </summary>
     public void Resume() {
         Time.timeScale = 1;
-        if (animalControl) {
+        if (pausedItems != null) {
+            SetActiveItem(pausedItems);
+            lastUi = pausedLastUi;
+            pausedItems = null;
+        } else if (animalControl) {
             tempObj = new int[] { 5, 13 };
             SetActiveItem(tempObj);
             lastUi = 13;
